The account tree report reads View_Moin once when the window opens and never again. Users usually open it from the col and moin account forms and keep it open, maximized, while they go on adding or editing accounts. The report then goes stale, and the only way to see the changes is to close it and open it again, which also loses the page they were reading. The report should be able to re-read the accounts on demand with F5 and stay on the same page. The viewer's own refresh button should go, because it does not re-read the accounts.

Today the form's Load handler does all the work in one pass. It connects, runs "Select * From View_Moin" into the dt field, hands that table to lr through SetDataSource, assigns lr to crystalReportViewer1.ReportSource and disconnects. Nothing else in the form ever touches the data again. The header comment says so openly: the form binds the view once on load and does not refresh it. The comment on lr repeats it, saying the report instance is bound only once in Load.

That is a real gap for how the form is used. It is opened from the col form and from the moin form, both places where accounts are created and changed. The report opens maximized, so it easily stays open behind or beside those forms. Any account added after it opened simply is not there.

The report is in push mode: it only knows the DataTable handed to it. The viewer's built-in refresh button therefore probably just re-renders the rows already attached and never runs the query. A refresh button that looks like it fetches fresh accounts but does not is worse than none. I hide it with ShowRefreshButton set to false and offer a real reload instead.

The reload has to run the same sequence as Load, so I move that sequence into one private method that both Load and the new reload path call. Copying the lines into a second handler would invite the two to drift apart. The method takes a keepPage flag. Load passes false and behaves exactly as before: same query, same SetDataSource, same ReportSource assignment, same disconnect, in the same order. The reload passes true. In that case, before querying, the method asks the viewer for GetCurrentPageNumber, but only when ReportSource is already set. After rebinding, it calls ShowNthPage with that number if it is above 1.

To make the viewer let go of pages it rendered from the old rows, the method sets ReportSource to null before assigning lr again. Assigning the same object a second time might be treated as no change. I set the data source before the assignment, as the existing comment requires, and I extend that comment to explain the null step. The wait cursor is set for the duration and restored in a finally block. I deliberately do not wrap connect and disconnect in try/finally. If the query throws, the connection handling stays exactly what it is today, and that would be a separate decision.

For the trigger I use F5. It is the usual reload key, needs no new control in the layout, and can be named to users plainly. Because the viewer fills the whole form and takes focus, the form only sees the key if KeyPreview is true. So InitializeComponent sets KeyPreview and wires a KeyDown handler next to the existing Load wiring. The handler reacts only to Keys.F5, calls the method with keepPage true and marks the event handled so the viewer does not also act on it. Every other key passes through untouched.

An example shows the difference. Say a user opens the report, pages to page 3, then adds a new moin account in the moin form and comes back. Under the present lines the report still shows the old rows on page 3. The only remedy is to close it and open a new one, which starts at page 1. Under the new lines, pressing F5 reads page as 3, re-runs the select, binds the new dt and shows page 3 of the fresh report, which now includes the new account. On first open, keepPage is false, page stays 1 and no ShowNthPage call happens, so the opening view is what it was.

There are edge cases. If accounts were deleted and the report got shorter, the saved page may no longer exist. ShowNthPage with a number past the end probably leaves the viewer on the last page rather than failing, but that still has to be checked against the viewer version in use. Pressing F5 before anything has rendered cannot happen in practice, since Load runs first. The ReportSource null check still keeps GetCurrentPageNumber from being called on an empty viewer. Each reload replaces dt with the new table, so no stale rows accumulate in the field.

Callers construct the form with the parameterless constructor and show it; that stays as it is, and nothing public is renamed. I correct the header comment and the comment on lr, since both would otherwise claim the report is never rebound. A test, or a manual check, should pin down three things. First, the opening render is unchanged. Second, F5 after a change in View_Moin shows the new row. Third, F5 on a later page returns to that page. Plain typing in the viewer's search box must still work, because only F5 is intercepted.

@@ -1,6 +1,6 @@
 /*
  * Shows the account tree report in a maximized Crystal Reports viewer. It reads the same view that
- * Hesabs_Frm shows in a grid, binds it once on load and does not refresh it.
+ * Hesabs_Frm shows in a grid, binds it on load and reads it again whenever the user presses F5.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,7 @@
         Class.DataBase dbs = new Class.DataBase();
         DataTable dt = new DataTable();
         /// <summary>
-        /// Each form has its own report instance, which is bound only once in Load.
+        /// Each form has its own report instance, which is bound in Load and rebound on every reload.
         /// </summary>
         Reports.ListHesab_Report lr = new Reports.ListHesab_Report();
         private CrystalReportViewer crystalReportViewer1;
@@ -32,14 +32,51 @@
         /// </summary>
         private void ListHesabReport_Frm_Load(object sender, EventArgs e)
         {
-            dbs.connect();
-            dt = dbs.select("Select * From View_Moin");
-            // The report's fields must match the columns View_Moin returns.
-            lr.SetDataSource(dt);
-            // The data source is set before the report is assigned to the viewer, so the viewer
-            // first renders it with the rows already attached.
-            crystalReportViewer1.ReportSource = lr;
-            dbs.disconnect();
+            LoadReport(false);
+        }
+
+        /// <summary>
+        /// Reads View_Moin and binds the rows to the report. When keepPage is true the viewer goes
+        /// back to the page it was showing before the reload.
+        /// </summary>
+        private void LoadReport(bool keepPage)
+        {
+            int page = 1;
+            if (keepPage && crystalReportViewer1.ReportSource != null)
+                page = crystalReportViewer1.GetCurrentPageNumber();
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                dbs.connect();
+                dt = dbs.select("Select * From View_Moin");
+                // The report's fields must match the columns View_Moin returns.
+                lr.SetDataSource(dt);
+                // The data source is set before the report is assigned to the viewer, so the viewer
+                // renders it with the rows already attached. Clearing the source first makes the
+                // viewer drop the pages it rendered from the old rows.
+                crystalReportViewer1.ReportSource = null;
+                crystalReportViewer1.ReportSource = lr;
+                if (page > 1)
+                    crystalReportViewer1.ShowNthPage(page);
+                dbs.disconnect();
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// F5 reads View_Moin again, so accounts changed since the report was opened show up.
+        /// </summary>
+        private void ListHesabReport_Frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadReport(true);
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +101,8 @@
             this.crystalReportViewer1.Dock = DockStyle.Fill;
             this.crystalReportViewer1.Location = new Point(0, 0);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
+            // The viewer's own refresh only re-renders the rows already attached; F5 re-reads them.
+            this.crystalReportViewer1.ShowRefreshButton = false;
             this.crystalReportViewer1.Size = new Size(944, 566);
             this.crystalReportViewer1.TabIndex = 0;
             // 
@@ -71,6 +110,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.KeyPreview = true;
             this.ClientSize = new Size(944, 566);
             this.Controls.Add(this.crystalReportViewer1);
             this.Name = "ListHesabReport_Frm";
@@ -78,6 +118,7 @@
             this.Text = "گزارش درختواره حساب ها";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.ListHesabReport_Frm_Load);
+            this.KeyDown += new KeyEventHandler(this.ListHesabReport_Frm_KeyDown);
             this.ResumeLayout(false);
         }
     }
